GetColorFromName mishandles two kinds of color value. An unrecognised color name is turned into a meaningless hex value instead of being reported as not found, and a short signature such as "#F00" is never widened to six digits. Unknown names should return false, and short signatures should give the color HTML authors expect.

The name lookup relies on System.Drawing.Color.FromName, which does not fail for a name it does not know. It returns a color whose ARGB value is 0, and ToString("X") then makes that "#0". For a misspelt name such as "Redd", the method therefore carries on with "#0", which has nothing to do with the requested color. For a background, the comment under IsBackground says that 9f goes in after the hashtag when the length is less than 8, so "#0" becomes "#9F0". The short HTML form has the same weakness: "#F00" has length 4, so as a background it becomes "#9FF00", which has five digits and cannot mean translucent red.

Both problems are best solved before the alpha handling, because everything after that point assumes a full set of digits. For names, I check IsKnownColor on the result of FromName. Comparing the ARGB value with 0 would also work, but IsKnownColor asks the actual question. When the name is unknown I throw an ArgumentException, so that the method's existing handler logs it and the result is false. That keeps a single failure path, and the log entry now carries the offending name. The callers that color tables and cells already test the return value before using the color, so an unknown name should simply leave the background unset.

For short signatures, I double each digit, so "#F00" becomes "#FF0000" and, as a background, "#9FFF0000". The check is for a length of exactly 4, so "#FF0000" with length 7 and "#80FF0000" with length 9 do not match it. It sits in an else branch, so it never touches a value that came from a name. A bare "FF0000" without the hashtag is not a known name, so it is reported as not found; guessing that it was meant as hex would be a separate feature.

A test should pin down that "Red" is still found, that "Redd" and an empty string return false with an entry in ErrorList, and that "#F00" and "#FF0000" give equal colors for both values of IsBackground. The parameter comment should also list the accepted hex forms, since "hex signature" alone does not say that the short one is allowed.

@@ -175,7 +175,8 @@
 		/// Given a color name of the form "Red", or a hex signature, parses it and returns
 		/// it back in the StyleColor.
 		/// </summary>
-		/// <param name="ColorName">A color name or hex signature.</param>
+		/// <param name="ColorName">A known color name, or a hex signature of the form
+		/// "#RGB", "#RRGGBB" or "#AARRGGBB".</param>
 		/// <param name="IsBackground">This function will add various attributes to make a 
 		/// background default the alpha channel correctly.</param>
         /// <param name="StyleColor"> The requested color name is returned in this property.</param>
@@ -206,10 +207,21 @@
                 {
                     System.Drawing.Color DrawingColor=
                         System.Drawing.Color.FromName(ColorName);
+                    // FromName does not fail for an unknown name, it returns an
+                    // empty color... so let the handler below log it and return false.
+                    if (!DrawingColor.IsKnownColor)
+                        throw new ArgumentException(string.Format(
+                            "Unknown color name: {0}",ColorName));
                     ColorName="#" + DrawingColor.ToArgb().ToString("X");
                 }
+                else if (ColorName.Length==4)
+                {
+                    // short signature... double each digit so #RGB becomes #RRGGBB.
+                    ColorName=string.Format("#{0}{0}{1}{1}{2}{2}",
+                        ColorName[1],ColorName[2],ColorName[3]);
+                }
                 // if it was designated for backgrounds... then make the leading
-                // value nice...
+                // value nice, now that a short signature has all six digits...
                 if (IsBackground)
                 {
                     // if the length is less than 8... then just insert the 9f after the leading
